Recording an interaction is not all-or-nothing today. Adding an event and enforcing the 200-per-character cap are two separate writes. If the second one fails, the character is left over the cap with no error about it.

The common "only once per day" pattern is also fragile. A caller has to ask whether the event already happened today and then add it as a separate step, so the check and the write can drift apart.

Recording should leave the table either fully updated and within the cap, or untouched. There should also be a single call that records a daily event only if it has not already been recorded for that day, and tells the caller whether it wrote anything.

Right now `Add` runs two independent statements on `_db.Connection`: an INSERT stamped with `TimeUtils.NowIso()`, then `Trim(characterId)`, which deletes every row of that character whose id is not among its `KeepPerCharacter` highest. Neither statement knows about the other. If the DELETE throws, or the process stops between the two, the INSERT is already durable and the character sits one row over the cap. Nothing later repairs that until the next successful `Add` for the same character. The comment on `Add` claims the cap is exact, but that only holds when both statements succeed.

The second gap is in how `HasToday` is meant to be used. It only reads. Its `day` parameter and the prefix match against `created_at` suggest it exists to gate events that should happen once per local day. A caller does that by calling `HasToday` and then `Add` as two round trips, with no unit of work around them. Any write that lands between the check and the insert, or a failure halfway through, produces a duplicate or a half-done record. The guard belongs next to the table, not spread across callers.

I'll handle both by having the writes run inside one transaction opened on the same connection, using `BeginTransaction()` and passing it through Dapper's `transaction:` argument. `Add` keeps its signature and observable result. It still inserts one row and still trims down to 200, but it commits only after both statements succeed. If either throws, the `using` disposes the uncommitted transaction, which rolls it back, so the exception reaches the caller as before with the table unchanged.

For the daily case I'll add a public method that takes the same `day` string `HasToday` takes, plus the summary. Inside one transaction it checks, inserts, trims and commits. It returns true when it wrote and false when a matching row already existed for that day. In the false case it returns early without committing; nothing was written, so the rollback on dispose is harmless.

To avoid three copies of the same SQL, the INSERT and the prefix lookup move into private helpers that take an optional transaction. `HasToday` becomes a call to the lookup with no transaction, so it keeps exactly its current query and its `day + "%"` pattern. `Trim` gains a transaction parameter and stays private. Its doc comment and the file header get a sentence each so they no longer describe `Add` as two loose steps.

I considered collapsing the check into a single INSERT ... SELECT ... WHERE NOT EXISTS statement instead of using a transaction. It would still need the trim afterwards, and the trim is the half that can currently be left undone. So a transaction is needed anyway, and once there is one, keeping the lookup as the same readable query `HasToday` already uses is clearer. I also considered deriving `day` from the `NowIso()` stamp inside the method. That would make the method depend on the exact length of that string, while `HasToday` already leaves the day to the caller, so I keep the two symmetric.

Take a character with 200 stored rows whose lowest id is 17. Under the present lines, calling `Add` inserts row 217 and then deletes row 17. If that DELETE throws, row 217 remains and `Count` reports 201. Under the new lines the same failure rolls back the insert, so `Count` stays 200 and row 17 is still there. On success both versions leave 200 rows with 17 gone. For the daily path, two calls for the same character, event type and day "2024-05-01" return true and then false, and `Count` rises by exactly one. A different event type on the same day returns true again.

There are some edges to check. `BeginTransaction` needs the connection open. `Database` probably opens it up front, since every method here already uses `_db.Connection` without opening it, but that still has to be confirmed. If any caller already holds its own transaction on this connection, opening another would throw; callers probably don't, and that is worth checking too. Around midnight, a caller that computes `day` just before the date changes can get a row whose `created_at` starts with the next day. That is the same caveat `HasToday` plus `Add` has today. The lookup still relies on `created_at` beginning with the local yyyy-MM-dd date, as the header says. `Repo.Interactions` keeps exposing the same type, and `Count`, `List` and the constant are untouched.

Tests should pin down three things. Inserting into a character already at 200 rows leaves exactly 200 rows and removes the lowest id. A forced failure in the trim leaves the row count unchanged. The once-per-day call returns true then false on the same day, true for a different event type, and never changes other characters' rows.

@@ -1,13 +1,16 @@
 /*
  * Records per-character interaction events in interaction_events and caps each character at the
- * newest KeepPerCharacter rows. Add inserts a row stamped with the current time and then trims
- * that character's older rows. HasToday, Count and List only read. HasToday matches a day against
- * the start of created_at, so it relies on created_at beginning with the local yyyy-MM-dd date.
+ * newest KeepPerCharacter rows. Add inserts a row stamped with the current time and trims that
+ * character's older rows in one transaction. AddOncePerDay does the same after checking, in that
+ * transaction, that no row of the type exists for the given day, and reports whether it wrote.
+ * HasToday, Count and List only read. Day matching compares against the start of created_at, so
+ * it relies on created_at beginning with the local yyyy-MM-dd date.
  */
 namespace ObviZo.Database.Dao;
 
 using Dapper;
 using System.Collections.Generic;
+using System.Data;
 
 /// <summary>
 /// 「他記得」是 DB 的紀錄。上限 200 條每實體
@@ -22,28 +25,29 @@
 
     public void Add(string characterId, string eventType, string summary)
     {
-        _db.Connection.Execute(@"
-INSERT INTO interaction_events (character_id, event_type, summary, created_at)
-VALUES (@Id, @Type, @Summary, @At)",
-            new
-            {
-                Id = characterId,
-                Type = eventType,
-                Summary = summary,
-                At = TimeUtils.NowIso()
-            });
-        // Trimming right after each insert keeps the cap exact. With 200 rows stored, the 201st
-        // insert leaves 201, and Trim deletes the one with the smallest id.
-        Trim(characterId);
+        using var tx = _db.Connection.BeginTransaction();
+        Insert(characterId, eventType, summary, tx);
+        // Trimming in the same transaction keeps the cap exact. With 200 rows stored, the 201st
+        // insert leaves 201, and Trim deletes the one with the smallest id before the commit.
+        Trim(characterId, tx);
+        tx.Commit();
     }
 
     // 這角色在 day(本地 yyyy-MM-dd，比對 created_at 前綴)做過沒。
     public bool HasToday(string characterId, string eventType, string day) =>
-        _db.Connection.QueryFirstOrDefault<int?>(@"
-SELECT 1 FROM interaction_events
-WHERE character_id = @Id AND event_type = @Type AND created_at LIKE @Day
-LIMIT 1",
-            new { Id = characterId, Type = eventType, Day = day + "%" }) != null;
+        Exists(characterId, eventType, day, null);
+
+    // 一天一次的事件:查、寫、修剪同一交易。寫了回 true,day 已有同類紀錄回 false 不動表。
+    public bool AddOncePerDay(string characterId, string eventType, string summary, string day)
+    {
+        using var tx = _db.Connection.BeginTransaction();
+        if (Exists(characterId, eventType, day, tx))
+            return false;
+        Insert(characterId, eventType, summary, tx);
+        Trim(characterId, tx);
+        tx.Commit();
+        return true;
+    }
 
     public int Count(string characterId) =>
         _db.Connection.QueryFirstOrDefault<int?>(
@@ -62,9 +66,9 @@
     /// <summary>
     /// Keeps the rows whose ids are among this character's KeepPerCharacter highest and deletes the
     /// rest, so "oldest" means lowest id, not earliest created_at. Other characters' rows are not
-    /// touched.
+    /// touched. Runs inside the caller's transaction so it commits together with the insert.
     /// </summary>
-    private void Trim(string characterId) => _db.Connection.Execute(@"
+    private void Trim(string characterId, IDbTransaction tx) => _db.Connection.Execute(@"
 DELETE FROM interaction_events
 WHERE character_id = @Id
   AND id NOT IN (
@@ -73,5 +77,27 @@
     ORDER BY id DESC
     LIMIT @Keep
   )",
-        new { Id = characterId, Keep = KeepPerCharacter });
+        new { Id = characterId, Keep = KeepPerCharacter },
+        transaction: tx);
+
+    private void Insert(string characterId, string eventType, string summary, IDbTransaction tx) =>
+        _db.Connection.Execute(@"
+INSERT INTO interaction_events (character_id, event_type, summary, created_at)
+VALUES (@Id, @Type, @Summary, @At)",
+            new
+            {
+                Id = characterId,
+                Type = eventType,
+                Summary = summary,
+                At = TimeUtils.NowIso()
+            },
+            transaction: tx);
+
+    private bool Exists(string characterId, string eventType, string day, IDbTransaction? tx) =>
+        _db.Connection.QueryFirstOrDefault<int?>(@"
+SELECT 1 FROM interaction_events
+WHERE character_id = @Id AND event_type = @Type AND created_at LIKE @Day
+LIMIT 1",
+            new { Id = characterId, Type = eventType, Day = day + "%" },
+            transaction: tx) != null;
 }
